ColorFromHTML turns the ordinary HTML short colours, such as "#F80" or "#F808", into plain white as if they were malformed, so a valid colour is silently lost. Those three- and four-digit texts should give the colour they stand for; longer forms must keep their results.

ColorFromHTML takes whatever TryParseHTMLColor produces and falls back to white when that returns false. TryParseHTMLColor strips an optional "#" and then rejects anything that is not exactly 6 or 8 characters long. HTML and CSS also allow one digit per channel, so a perfectly good short colour fails on the length test alone. The result is not an error but white, which looks like a deliberate choice and is easy to miss on a UI image.

In the short form each digit stands for itself doubled, so I expand the text before the length test: 3 characters become 6 and 4 become 8. From there the existing check and hex parse apply unchanged. The alternative is to parse the short number and spread its bits per channel, but that needs a second set of shifts beside the long form. Expanding the text keeps one path, and a small private helper says plainly what happens.

With "#F80", the present lines get "F80", see length 3, return false and the caller receives white. With the new lines "F80" becomes "FF8800", which passes the length test and parses as orange. "#F808" becomes "FF880088", the same orange at roughly half alpha. "#FFFFFF80", which the resort menu passes, has 8 digits and never enters the new branch. A lone "#" leaves an empty text and still fails, and "#GGG" doubles to six characters that the hex parse refuses, so it stays white.

Since the "#" is optional, a bare three-letter text made of hex digits, such as "add", now counts as a colour, just as a bare six-digit one already does. The hex style also tolerates a trailing blank, so "F8 " now parses, as "FF88  " already does. TryParseHTMLColor is internal, so any other code calling it directly also starts accepting the short forms; that probably suits it but should be checked. Tests should pin "#F80" against "#FF8800", "#F808" against "#FF880088", the form without "#", and white for five digits and for "#GGG". The summary of ColorFromHTML lists the accepted forms, so it has to name the new ones.

@@ -94,13 +94,26 @@
 		}
 
 		/// <summary>
-		/// The colour of an HTML colour text, "#RRGGBB" or "#RRGGBBAA" (the # may be left out), or
-		/// white when the text is not one.
+		/// The colour of an HTML colour text, "#RRGGBB" or "#RRGGBBAA", or the short forms "#RGB" and
+		/// "#RGBA" where each digit counts twice (the # may be left out), or white when the text is
+		/// not one.
 		/// </summary>
 		public static Color ColorFromHTML(this string html)
 		{
 			Color color;
 			return TryParseHTMLColor(html, out color) ? color : Color.white;
+		}
+
+		/// <summary>
+		/// Every digit written twice: "F80" becomes "FF8800".
+		/// </summary>
+		private static string DoubleDigits(string digits)
+		{
+			StringBuilder builder = new StringBuilder(digits.Length * 2);
+			foreach (char digit in digits) {
+				builder.Append(digit, 2);
+			}
+			return builder.ToString();
 		}
 
 		internal static bool TryParseHTMLColor(string html, out Color color)
@@ -111,6 +124,9 @@
 			}
 
 			string hex = html.StartsWith("#", StringComparison.Ordinal) ? html.Substring(1) : html;
+			if (hex.Length == 3 || hex.Length == 4) {
+				hex = DoubleDigits(hex);
+			}
 			uint value;
 			if ((hex.Length != 6 && hex.Length != 8)
 				|| !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) {
